The scenario-device link, scheduled-scenario and device-sync operations each build their own business-layer object per request, and they do it before their error handling begins. If that construction throws, the log shows a request that was opened and never closed: no failure entry, no exception, although the caller gets an error. Such failures should be logged like any other, with the same exception still reaching the caller. The same operations also spell out the global lock and its trace entries by hand, twelve times over; that sequence should live in one place. Results, arguments, locking and successful-call log entries must stay as they are.

The twelve operations I am looking at share one shape. They log the request as initialized, construct a ScenariosDevicesEntity, ScheduledScenarioEntity or DeviceEventEntity, and only then enter a try. Inside the try they log that the lock is being taken, hold LockHelper.GlobalPadlock around one business call, and log the release. The catch writes the failure entry and rethrows.

The weak spot is the position of the constructor. It runs after the initialized entry has been written but before the try opens, so an exception from it bypasses LogServiceRequestFailed completely. The file's opening comment promises that on any exception the failure is logged, and for this one step the code does not keep that promise. What these constructors do internally still has to be checked, but if any of them prepares data access it can probably fail in exactly the situations where the log matters most.

Take DeleteDeviceScenarioConnection with deviceId 4 and scenarioId 9, and suppose the ScenariosDevicesEntity constructor throws an InvalidOperationException. Under the present lines the log receives an initialized entry carrying 4 and 9 and then nothing more from this method, while the exception travels to the caller. With construction inside the try, the same request produces the initialized entry followed by a failure entry carrying the start time, the exception, 4 and 9. The caller still gets the same InvalidOperationException, because the catch ends in a bare throw.

The second problem is the repetition. Every one of these methods writes out the taken entry, the lock statement, the call and the released entry for itself. Nothing there varies except the business call. Any adjustment to how the lock is held has to be made a dozen times identically, and a slip in one copy would be hard to spot among the others. Since I have to touch the start of each of these blocks anyway, this is the moment to give the sequence a single home.

I want a private helper, RunUnderGlobalLock, that takes the service method and a delegate for the business call. It logs the taken entry, enters the lock, invokes the delegate, leaves the lock, logs the released entry and returns the result. Each operation then reads as constructing its entity, running one call under the lock, and logging completion where it does so today. The try and catch stay in the operations themselves.

I considered absorbing the try, the catch and the request logging into the helper as well. That would shorten the methods further, but the log calls differ in ways that matter: array results are logged by length, SaveDeviceScenarioConnection leaves dimLvl out of its failure entry, and the sync methods write no completion entry. A helper covering all that would need several switches or an argument array, and it would be easy to alter an entry by accident. The lock sequence is the part that really is identical, so that is where I stop.

The identity of the method needs care. The lock entries currently receive MethodBase.GetCurrentMethod() from within the service operation. If the helper called it, every lock entry would name the helper, and if the lambda called it, the entry would name whatever method the lambda becomes. So the operation evaluates it in its own body and passes it in. Where a currentMethod local already exists I pass that one; DeleteScheduledScenarios and SyncAllDevicesNow have none, so they call GetCurrentMethod directly in the argument list.

I also thought about letting the helper construct the entity through a generic parameter with a new() constraint. On the .NET Framework that kind of creation can wrap a constructor's exception in a TargetInvocationException, so callers would see a different error from the one they see now. Keeping the plain constructor call in each operation avoids this. It also keeps construction ahead of the taken entry and outside the lock, as it is now, so the lock is not held any longer than before. When the constructor fails, there are no lock entries at all, which is accurate because the lock is never attempted.

The three sync operations return nothing, so the helper needs a form for calls without a result. I make that an overload taking a System.Action which delegates to the generic one, so there is still only one lock statement behind all twelve operations. For a lambda whose expression returns a value, C# prefers the Func overload, so DeleteScheduledScenarios binds to the generic form and yields its int. I spell out System.Action in full, because a type of that short name in an imported namespace would otherwise make the reference ambiguous.

On a successful request nothing observable moves. For GetDevicesByScenarioId with scenarioId 7 and three linked devices, the present lines log initialized with 7, lock taken, lock released, and completed with the count 3 and the 7, then return the array. The new lines give the same entries in the same order and return the same array. The nullable result of GetDeviceStateContainerByDeviceIdAndScenarioId also passes through the generic helper unchanged, so a null still reaches the caller as null.

When the business call itself throws, today's code skips the released entry, since control leaves for the catch as soon as the lock block exits. I keep that in the helper deliberately: its released entry comes after the lock block and not in a finally. The lock itself is still released by the lock statement. Pairing the entries on failure would be a separate decision about the trace, and making it here would leave the operations on shared entities behaving differently from these.

The scope follows the constructor problem. DeleteScenarioById and the data-source operations take an existing instance from BusinessInstances, so they have no per-request construction to move, and I leave them alone. They can adopt the helper later without any change to it. I also notice that GetScheduledScenarios logs maxCountReturned but does not hand it to the business call; honouring it would alter what callers receive, so it stays out of this work.

For the program around this class I expect no effect. The console and the Windows service both host it with new ServiceHost(typeof(FrameworkData)), and a pair of private static methods adds nothing to the service contract. The public signatures stay as they are. The opening comment does need a sentence saying that these operations create their entity inside the error handling and hand their call to the helper, so that it describes both styles found in the class.

A test should pin down the failure path first: with a constructor that throws, exactly one failure entry is written with the operation's own arguments, no lock entries appear, and the original exception type reaches the caller. A second should check that lock entries name the service operation and not the helper, for one operation with a result and one sync operation. A third should have the business call throw and confirm that another thread can then take GlobalPadlock. The entities are constructed directly, so provoking the first case probably needs a deliberately broken environment for the business layer.

@@ -4,7 +4,11 @@
  * entity. Each method follows the same pattern: record a start time, log the request, take the
  * shared LockHelper.GlobalPadlock around the single business call, log lock taken and released,
  * then log completion with the result and return it. On any exception the failure is logged with
- * the start time and the exception is rethrown to the caller. Because every method locks the same
+ * the start time and the exception is rethrown to the caller. The scenario-device link,
+ * scheduled-scenario and device-sync methods create their business-layer entity for each request;
+ * they do so inside that error handling, so a failing constructor is logged as well, and they hand
+ * the business call to RunUnderGlobalLock, which takes the lock and writes the two lock entries.
+ * Because every method locks the same
  * object, only one of these business calls, and any other code locking that object, runs at a
  * time.
  */
@@ -107,6 +111,51 @@
 
         #endregion
 
+        #region Shared Lock Handling
+
+        /// <summary>
+        /// Runs one business call while holding the global lock and returns its result. The lock
+        /// entries are written here; request logging and error handling stay with the caller.
+        /// </summary>
+        /// <param name="serviceMethod">
+        /// The service operation the lock entries belong to. The operation has to fetch it in its
+        /// own body, because GetCurrentMethod would name this helper if it were called here.
+        /// </param>
+        /// <param name="businessCall">The single business-layer call to run under the lock</param>
+        private static T RunUnderGlobalLock<T>(MethodBase serviceMethod, Func<T> businessCall)
+        {
+            T result;
+
+            // Logged before the lock statement, so time spent waiting for another request falls
+            // after this entry.
+            Common.Helpers.LogHelper.LogLockTaken(serviceMethod);
+            lock (LockHelper.GlobalPadlock)
+            {
+                result = businessCall();
+            }
+            // Not reached if the business call throws; the lock itself is released in any case and
+            // the exception goes on to the catch of the service operation.
+            Common.Helpers.LogHelper.LogLockReleased(serviceMethod);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same as above for business calls that return nothing.
+        /// </summary>
+        // System.Action is spelled out so that it cannot clash with a type of the same short name
+        // from one of the imported namespaces.
+        private static void RunUnderGlobalLock(MethodBase serviceMethod, System.Action businessCall)
+        {
+            RunUnderGlobalLock<bool>(serviceMethod, () =>
+            {
+                businessCall();
+                return true;
+            });
+        }
+
+        #endregion
+
         #region ScenariosDevices
 
         /// <summary>
@@ -119,21 +168,17 @@
 
             // All four arguments are logged; dimLvl is nullable and may be logged as null.
             LogServiceRequestInitialized(currentMethod, deviceId, scenarioId, deviceStateId, dimLvl);
-            // A new ScenariosDevicesEntity is created for each request, so no instance is shared
-            // between calls; its work is still serialized by the global lock.
-            WelreRel.Server.BusinessAccess.ScenarioAccess.ScenariosDevicesEntity businessRules = new WelreRel.Server.BusinessAccess.ScenarioAccess.ScenariosDevicesEntity();
-            bool result;
-
-            try
-            {
-                Common.Helpers.LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-                lock (LockHelper.GlobalPadlock)
-                {
-                    // deviceStateId and dimLvl are forwarded unchanged; any checking of the ids
-                    // happens in the business layer, not here.
-                    result = businessRules.SaveDeviceScenarioConnection(deviceId, scenarioId, deviceStateId, dimLvl);
-                }
-                Common.Helpers.LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+
+            try
+            {
+                // A new ScenariosDevicesEntity is created for each request, so no instance is
+                // shared between calls. It is created inside the try, so that a failing
+                // constructor is logged by the catch; its work is serialized by the global lock.
+                WelreRel.Server.BusinessAccess.ScenarioAccess.ScenariosDevicesEntity businessRules = new WelreRel.Server.BusinessAccess.ScenarioAccess.ScenariosDevicesEntity();
+                // deviceStateId and dimLvl are forwarded unchanged; any checking of the ids
+                // happens in the business layer, not here.
+                bool result = RunUnderGlobalLock(currentMethod,
+                    () => businessRules.SaveDeviceScenarioConnection(deviceId, scenarioId, deviceStateId, dimLvl));
 
                 LogServiceRequestCompleted(MethodBase.GetCurrentMethod(), start, ReturnType.Value, result, deviceId, scenarioId, deviceStateId, dimLvl);
                 return result;
@@ -156,19 +201,14 @@
             MethodBase currentMethod = MethodBase.GetCurrentMethod();
 
             LogServiceRequestInitialized(currentMethod, deviceId, scenarioId);
-            WelreRel.Server.BusinessAccess.ScenarioAccess.ScenariosDevicesEntity businessRules = new WelreRel.Server.BusinessAccess.ScenarioAccess.ScenariosDevicesEntity();
-            bool result;
-
-            try
-            {
-                Common.Helpers.LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-                lock (LockHelper.GlobalPadlock)
-                {
-                    // The link is identified by the pair of ids; the boolean comes straight from
-                    // the business layer and is returned as is.
-                    result = businessRules.DeleteDeviceScenarioConnection(deviceId, scenarioId);
-                }
-                Common.Helpers.LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+
+            try
+            {
+                WelreRel.Server.BusinessAccess.ScenarioAccess.ScenariosDevicesEntity businessRules = new WelreRel.Server.BusinessAccess.ScenarioAccess.ScenariosDevicesEntity();
+                // The link is identified by the pair of ids; the boolean comes straight from the
+                // business layer and is returned as is.
+                bool result = RunUnderGlobalLock(currentMethod,
+                    () => businessRules.DeleteDeviceScenarioConnection(deviceId, scenarioId));
 
                 // The completion entry logs the boolean result followed by both ids, in the same
                 // order as the initialized entry.
@@ -191,20 +231,15 @@
             MethodBase currentMethod = MethodBase.GetCurrentMethod();
 
             LogServiceRequestInitialized(currentMethod, deviceId);
-            WelreRel.Server.BusinessAccess.ScenarioAccess.ScenariosDevicesEntity businessRules = new WelreRel.Server.BusinessAccess.ScenarioAccess.ScenariosDevicesEntity();
-            bool result;
-
-            try
-            {
-                Common.Helpers.LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-                lock (LockHelper.GlobalPadlock)
-                {
-                    // All scenario links of this device are removed by one business call, so the
-                    // whole removal happens under a single hold of the global lock rather than one
-                    // hold per link.
-                    result = businessRules.DeleteDeviceScenarioConnectionsByDeviceId(deviceId);
-                }
-                Common.Helpers.LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+
+            try
+            {
+                WelreRel.Server.BusinessAccess.ScenarioAccess.ScenariosDevicesEntity businessRules = new WelreRel.Server.BusinessAccess.ScenarioAccess.ScenariosDevicesEntity();
+                // All scenario links of this device are removed by one business call, so the whole
+                // removal happens under a single hold of the global lock rather than one hold per
+                // link.
+                bool result = RunUnderGlobalLock(currentMethod,
+                    () => businessRules.DeleteDeviceScenarioConnectionsByDeviceId(deviceId));
 
                 LogServiceRequestCompleted(MethodBase.GetCurrentMethod(), start, ReturnType.Value, result, deviceId);
                 return result;
@@ -226,19 +261,14 @@
             MethodBase currentMethod = MethodBase.GetCurrentMethod();
 
             LogServiceRequestInitialized(currentMethod, scenarioId);
-            WelreRel.Server.BusinessAccess.ScenarioAccess.ScenariosDevicesEntity businessRules = new WelreRel.Server.BusinessAccess.ScenarioAccess.ScenariosDevicesEntity();
-            bool result;
-
-            try
-            {
-                Common.Helpers.LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-                lock (LockHelper.GlobalPadlock)
-                {
-                    // Mirrors the device-keyed removal with the key reversed: all device links of
-                    // this scenario are removed inside one hold of the global lock.
-                    result = businessRules.DeleteDeviceScenarioConnectionsByScenarioId(scenarioId);
-                }
-                Common.Helpers.LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+
+            try
+            {
+                WelreRel.Server.BusinessAccess.ScenarioAccess.ScenariosDevicesEntity businessRules = new WelreRel.Server.BusinessAccess.ScenarioAccess.ScenariosDevicesEntity();
+                // Mirrors the device-keyed removal with the key reversed: all device links of this
+                // scenario are removed inside one hold of the global lock.
+                bool result = RunUnderGlobalLock(currentMethod,
+                    () => businessRules.DeleteDeviceScenarioConnectionsByScenarioId(scenarioId));
 
                 // The boolean result is logged before scenarioId, as in the other value-returning
                 // methods.
@@ -262,18 +292,13 @@
             MethodBase currentMethod = MethodBase.GetCurrentMethod();
 
             LogServiceRequestInitialized(currentMethod, scenarioId);
-            WelreRel.Server.BusinessAccess.ScenarioAccess.ScenariosDevicesEntity businessRules = new WelreRel.Server.BusinessAccess.ScenarioAccess.ScenariosDevicesEntity();
-            Device[] result;
-
-            try
-            {
-                Common.Helpers.LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-                lock (LockHelper.GlobalPadlock)
-                {
-                    // The array is built while the lock is held and returned after it is released.
-                    result = businessRules.GetDevicesByScenarioId(scenarioId);
-                }
-                Common.Helpers.LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+
+            try
+            {
+                WelreRel.Server.BusinessAccess.ScenarioAccess.ScenariosDevicesEntity businessRules = new WelreRel.Server.BusinessAccess.ScenarioAccess.ScenariosDevicesEntity();
+                // The array is built while the lock is held and returned after it is released.
+                Device[] result = RunUnderGlobalLock(currentMethod,
+                    () => businessRules.GetDevicesByScenarioId(scenarioId));
 
                 // ReturnType.Array logs only result.Length, not the items: a scenario with three
                 // linked devices logs 3. If the business layer returned null, reading Length would
@@ -297,19 +322,14 @@
             MethodBase currentMethod = MethodBase.GetCurrentMethod();
 
             LogServiceRequestInitialized(currentMethod, deviceId);
-            WelreRel.Server.BusinessAccess.ScenarioAccess.ScenariosDevicesEntity businessRules = new WelreRel.Server.BusinessAccess.ScenarioAccess.ScenariosDevicesEntity();
-            Scenario[] result;
-
-            try
-            {
-                Common.Helpers.LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-                lock (LockHelper.GlobalPadlock)
-                {
-                    // Same count-only logging as GetDevicesByScenarioId applies to the scenarios
-                    // returned for this device.
-                    result = businessRules.GetScenariosByDeviceId(deviceId);
-                }
-                Common.Helpers.LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+
+            try
+            {
+                WelreRel.Server.BusinessAccess.ScenarioAccess.ScenariosDevicesEntity businessRules = new WelreRel.Server.BusinessAccess.ScenarioAccess.ScenariosDevicesEntity();
+                // Same count-only logging as GetDevicesByScenarioId applies to the scenarios
+                // returned for this device.
+                Scenario[] result = RunUnderGlobalLock(currentMethod,
+                    () => businessRules.GetScenariosByDeviceId(deviceId));
 
                 // An empty array logs 0 and is returned to the caller as an empty array.
                 LogServiceRequestCompleted(MethodBase.GetCurrentMethod(), start, ReturnType.Array, result.Length, deviceId);
@@ -331,19 +351,14 @@
             MethodBase currentMethod = MethodBase.GetCurrentMethod();
 
             LogServiceRequestInitialized(currentMethod, deviceId, scenarioId);
-            WelreRel.Server.BusinessAccess.ScenarioAccess.ScenariosDevicesEntity businessRules = new WelreRel.Server.BusinessAccess.ScenarioAccess.ScenariosDevicesEntity();
-            DeviceStateContainer? result;
-
-            try
-            {
-                Common.Helpers.LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-                lock (LockHelper.GlobalPadlock)
-                {
-                    // The result type is nullable; a null result is passed through to the caller
-                    // and logged as a value, not treated as an error.
-                    result = businessRules.GetDeviceStateContainerByDeviceIdAndScenarioId(deviceId, scenarioId);
-                }
-                Common.Helpers.LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+
+            try
+            {
+                WelreRel.Server.BusinessAccess.ScenarioAccess.ScenariosDevicesEntity businessRules = new WelreRel.Server.BusinessAccess.ScenarioAccess.ScenariosDevicesEntity();
+                // The result type is nullable; a null result is passed through to the caller and
+                // logged as a value, not treated as an error.
+                DeviceStateContainer? result = RunUnderGlobalLock(currentMethod,
+                    () => businessRules.GetDeviceStateContainerByDeviceIdAndScenarioId(deviceId, scenarioId));
 
                 LogServiceRequestCompleted(MethodBase.GetCurrentMethod(), start, ReturnType.Value, result, deviceId, scenarioId);
                 return result;
@@ -372,19 +387,14 @@
 
             // maxCountReturned goes into the initialized, completed and failed entries.
             LogServiceRequestInitialized(currentMethod, maxCountReturned);
-            WelreRel.Server.BusinessAccess.ScenarioAccess.ScheduledScenarioEntity businessRules = new WelreRel.Server.BusinessAccess.ScenarioAccess.ScheduledScenarioEntity();
-            ScheduledScenario[] result;
-
-            try
-            {
-                Common.Helpers.LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-                lock (LockHelper.GlobalPadlock)
-                {
-                    // The whole fetch runs under the global lock, so it cannot interleave with
-                    // DeleteScheduledScenarios, which locks the same object.
-                    result = businessRules.GetScheduledScenarios();
-                }
-                Common.Helpers.LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+
+            try
+            {
+                WelreRel.Server.BusinessAccess.ScenarioAccess.ScheduledScenarioEntity businessRules = new WelreRel.Server.BusinessAccess.ScenarioAccess.ScheduledScenarioEntity();
+                // The whole fetch runs under the global lock, so it cannot interleave with
+                // DeleteScheduledScenarios, which locks the same object.
+                ScheduledScenario[] result = RunUnderGlobalLock(currentMethod,
+                    () => businessRules.GetScheduledScenarios());
 
                 // Only the length of the returned array is logged, followed by maxCountReturned.
                 LogServiceRequestCompleted(MethodBase.GetCurrentMethod(), start, ReturnType.Array, result.Length, maxCountReturned);
@@ -406,20 +416,14 @@
             // With no arguments, the entries for this call carry only the method and, on
             // completion, the result.
             LogServiceRequestInitialized(MethodBase.GetCurrentMethod());
-            WelreRel.Server.BusinessAccess.ScenarioAccess.ScheduledScenarioEntity businessRules = new WelreRel.Server.BusinessAccess.ScenarioAccess.ScheduledScenarioEntity();
-
-            try
-            {
-                Common.Helpers.LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-                // result is declared inside the try, so the catch cannot see or log it.
-                int result;
-                lock (LockHelper.GlobalPadlock)
-                {
-                    // The int from the business layer is returned unchanged and logged as a value;
-                    // this wrapper does not interpret it.
-                    result = businessRules.DeleteScheduledScenarios();
-                }
-                Common.Helpers.LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+
+            try
+            {
+                WelreRel.Server.BusinessAccess.ScenarioAccess.ScheduledScenarioEntity businessRules = new WelreRel.Server.BusinessAccess.ScenarioAccess.ScheduledScenarioEntity();
+                // The int from the business layer is returned unchanged and logged as a value;
+                // this wrapper does not interpret it.
+                int result = RunUnderGlobalLock(MethodBase.GetCurrentMethod(),
+                    () => businessRules.DeleteScheduledScenarios());
 
                 LogServiceRequestCompleted(MethodBase.GetCurrentMethod(), start, ReturnType.Value, result);
                 return result;
@@ -445,20 +449,17 @@
         {
             DateTime start = DateTime.Now;
             LogServiceRequestInitialized(MethodBase.GetCurrentMethod());
-            // Each sync method creates its own DeviceEventEntity for the call.
-            WelreRel.Server.BusinessAccess.Invocation.EventQueueAccess.DeviceEventEntity businessRules = new WelreRel.Server.BusinessAccess.Invocation.EventQueueAccess.DeviceEventEntity();
-
-            try
-            {
-                Common.Helpers.LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-                lock (LockHelper.GlobalPadlock)
-                {
-                    // The business call returns nothing; after the lock-released entry this method
-                    // writes no completion entry, so a successful call leaves only the initialized
-                    // and lock entries in the log.
-                    businessRules.SyncAllDevicesNow();
-                }
-                Common.Helpers.LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+
+            try
+            {
+                // Each sync method creates its own DeviceEventEntity for the call, inside the try
+                // so that a failing constructor is logged by the catch.
+                WelreRel.Server.BusinessAccess.Invocation.EventQueueAccess.DeviceEventEntity businessRules = new WelreRel.Server.BusinessAccess.Invocation.EventQueueAccess.DeviceEventEntity();
+                // The business call returns nothing; after the lock-released entry this method
+                // writes no completion entry, so a successful call leaves only the initialized and
+                // lock entries in the log.
+                RunUnderGlobalLock(MethodBase.GetCurrentMethod(),
+                    () => businessRules.SyncAllDevicesNow());
             }
             catch (Exception ex)
             {
@@ -478,18 +479,14 @@
             // method again.
             MethodBase currentMethod = MethodBase.GetCurrentMethod();
             LogServiceRequestInitialized(currentMethod, id);
-            WelreRel.Server.BusinessAccess.Invocation.EventQueueAccess.DeviceEventEntity businessRules = new WelreRel.Server.BusinessAccess.Invocation.EventQueueAccess.DeviceEventEntity();
-
-            try
-            {
-                Common.Helpers.LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-                lock (LockHelper.GlobalPadlock)
-                {
-                    // SyncDeviceNow runs for this one id under the global lock; like the other
-                    // sync methods it returns nothing and writes no completion entry.
-                    businessRules.SyncDeviceNow(id);
-                }
-                Common.Helpers.LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+
+            try
+            {
+                WelreRel.Server.BusinessAccess.Invocation.EventQueueAccess.DeviceEventEntity businessRules = new WelreRel.Server.BusinessAccess.Invocation.EventQueueAccess.DeviceEventEntity();
+                // SyncDeviceNow runs for this one id under the global lock; like the other sync
+                // methods it returns nothing and writes no completion entry.
+                RunUnderGlobalLock(currentMethod,
+                    () => businessRules.SyncDeviceNow(id));
             }
             catch (Exception ex)
             {
@@ -508,18 +505,13 @@
 
             MethodBase currentMethod = MethodBase.GetCurrentMethod();
             LogServiceRequestInitialized(currentMethod, id);
-            WelreRel.Server.BusinessAccess.Invocation.EventQueueAccess.DeviceEventEntity businessRules = new WelreRel.Server.BusinessAccess.Invocation.EventQueueAccess.DeviceEventEntity();
-
-            try
-            {
-                Common.Helpers.LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-                lock (LockHelper.GlobalPadlock)
-                {
-                    // Same flow as SyncDeviceByDeviceId, but the id is handed to
-                    // SyncDeviceGroupNow.
-                    businessRules.SyncDeviceGroupNow(id);
-                }
-                Common.Helpers.LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+
+            try
+            {
+                WelreRel.Server.BusinessAccess.Invocation.EventQueueAccess.DeviceEventEntity businessRules = new WelreRel.Server.BusinessAccess.Invocation.EventQueueAccess.DeviceEventEntity();
+                // Same flow as SyncDeviceByDeviceId, but the id is handed to SyncDeviceGroupNow.
+                RunUnderGlobalLock(currentMethod,
+                    () => businessRules.SyncDeviceGroupNow(id));
             }
             catch (Exception ex)
             {
